The master database updater only checks whether the Pilot and WebProvider tables exist. If a table is there but lacks some of today's columns, for example a Pilot table without Channel or AvgContestScore, it is left unchanged and the updater still returns true. The program then fails later, when a query touches a column that is not there.

The updater should bring an existing table up to the current layout by adding the columns it lacks, keeping its rows. Running it again should do nothing, and new files should be created exactly as they are today.

Today `UpdateToCurrentVersion` opens the connection and asks `tableExists` about each table. That check is a `SELECT COUNT(*)` probe whose failure means "missing". When the probe succeeds, nothing else happens to that table. The only layout work the method ever does is the full `CREATE TABLE`, and that runs only when the whole table is absent. The class summary promises to bring the file "to the current table layout", but a table that is present is treated as current no matter which columns it has. That is the gap. The check works at the level of the table, while the layout is defined at the level of its columns.

What I want is for an existing table to be compared with the columns in the current `CREATE TABLE` text, with each missing one added through `ALTER TABLE ... ADD COLUMN`. Jet accepts that form with the same type names the create statements already use: `TEXT(50)`, `TEXT(255)`, `LONG` and `DOUBLE`. So every column definition can be reused word for word. I keep two string arrays, one per table. Each entry holds the column name, one space, and its type. A helper walks the array and takes the name from the text before the first space. It asks whether that column exists and runs `execute` with the ALTER statement if it does not. The helper is called from an `else` branch beside each existing `tableExists` check. A table created in the same run therefore skips the column pass, because its `CREATE TABLE` already gave it everything.

Some columns cannot be added this way, and I leave them out of the arrays on purpose. `PilotID` and `ProviderId` are `COUNTER PRIMARY KEY` columns, and `AMANumber` is `NOT NULL UNIQUE`. Adding a NOT NULL unique column to a table that already has rows cannot give those rows valid values. Bolting a new primary key onto a populated table is also not something an upgrade should attempt quietly. These columns come only with `CREATE TABLE`, and a comment above the arrays says so. A table that lacks one of them stays as it is, the same as today. For the columns that can be added, existing rows get NULL. That fits how the code treats these columns already, since none of them carries NOT NULL in the create statements.

To check for a column I use `GetOleDbSchemaTable(OleDbSchemaGuid.Columns, ...)`. The restriction array holds catalog, schema, table and column, so I pass nulls for the first two and then the table and column names. A non-empty result means the column exists. The code suggests an alternative: copy `tableExists` and probe with `SELECT column FROM table`. I reject it because `tableExists` swallows every exception. With a column probe, a locked file or any other error would look like "column missing" and lead to an ALTER that fails with a less useful message. The schema query answers the exact question and lets real errors through. `GetOleDbSchemaTable` needs an open connection, and both calls sit inside the `try` after `cn.Open()`. I read `.Rows.Count` straight off the result, so no new import is needed. Jet is probably case-insensitive in these restrictions, and the names I pass use the same spelling as the create statements anyway.

Here is one example. Take a file whose Pilot table has PilotID, FirstName, LastName, AMANumber and FlightClass, and which already has a complete WebProvider table. Today the Pilot probe succeeds, then the WebProvider probe succeeds, nothing runs, and the method returns true. With the new code the Pilot branch finds FirstName, LastName and FlightClass, and runs `ALTER TABLE Pilot ADD COLUMN Channel TEXT(50)` and then `ALTER TABLE Pilot ADD COLUMN AvgContestScore DOUBLE`. WebProvider is checked column by column, nothing is missing there, and no statement runs. A second call on the same file finds every listed column and executes nothing. The pass is therefore idempotent, which matters because the form probably calls this every time it starts.

Here is a second example: an empty, freshly created file. Both probes fail, both `CREATE TABLE` statements run exactly as now, and the three provider rows are inserted with the same ids, types and paths. The `else` branches never run, so a new file comes out the same as before.

The WebProvider seeding rule does not change. Rows are inserted only in the call that creates the table. If the column pass adds, say, `Path2` to an existing WebProvider table, the existing provider rows get NULL there and are not rewritten. That matches the header's promise that existing provider rows are never touched. I extend the header comment, the class summary and the comment above the checks to describe the column pass, because none of them now mentions adding columns.

Failure behaviour stays as the class documents it: any failure throws. An ALTER that fails leaves the columns added before it in place, and `finally` still closes the connection. Because each column is checked separately, the next run picks up where the failed one stopped instead of redoing work. The return value is still always true on success, so `ESLScoreForm` and the tests see the same result.

A test should cover several cases. First, build a master file whose Pilot table is created without Channel and AvgContestScore and already holds a row. After the call, both columns should exist, the row should still be there with NULL in the new columns, and its AMANumber should be unchanged. The same should hold for a WebProvider table that lacks Login and EncryptedPassword, and it should still have no seeded rows added. Second, call the updater twice on the same file and confirm that the second call succeeds and changes nothing. Third, the existing creation test on an empty file should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes the Access file path from the connection string and creates an empty file and its folder
- * when none exist. It then opens the connection and creates each missing table. WebProvider is
+ * when none exist. It then opens the connection and creates each missing table. A table that
+ * already exists gets any of its non-key columns it lacks added with ALTER TABLE. WebProvider is
  * seeded with three provider rows only in the call that creates it, so existing provider rows are
  * never touched. The finally block closes the connection even when a statement throws.
  */
@@ -12,10 +13,24 @@
 
     /// <summary>
     /// Brings the master database (ESLMaster.mdb: Pilot, WebProvider) to the current table layout,
-    /// creating the file and its folder where they do not exist yet. Any failure throws.
+    /// creating the file and its folder where they do not exist yet, and adding missing columns to
+    /// tables that exist already. Any failure throws.
     /// </summary>
     public static class MasterTableVersionUpdater
     {
+        // Columns that can be added to a table that already exists. The key columns (PilotID,
+        // ProviderId) and the NOT NULL UNIQUE AMANumber are left out: they only come with CREATE TABLE.
+        private static readonly string[] pilotColumns =
+        {
+            "FirstName TEXT(50)", "LastName TEXT(50)", "FlightClass LONG", "Channel TEXT(50)", "AvgContestScore DOUBLE"
+        };
+
+        private static readonly string[] webProviderColumns =
+        {
+            "ProviderType LONG", "ImplName TEXT(50)", "DisplayName TEXT(255)", "Host TEXT(255)",
+            "Path1 TEXT(255)", "Path2 TEXT(255)", "Login TEXT(255)", "EncryptedPassword TEXT(255)"
+        };
+
         public static bool UpdateToCurrentVersion(OleDbConnection cn)
         {
             // Backslashes become the platform separator, so File.Exists and
@@ -30,11 +45,16 @@
             try
             {
                 // Each table is checked on its own, so a file that already has Pilot gets only
-                // WebProvider added.
+                // WebProvider added. A table that exists is checked column by column instead, and
+                // only the columns it lacks are added; its rows stay as they are.
                 if (!tableExists("Pilot", cn))
                 {
                     execute(cn, "CREATE TABLE Pilot (PilotID COUNTER PRIMARY KEY, FirstName TEXT(50), LastName TEXT(50), "
                         + "AMANumber TEXT(50) NOT NULL UNIQUE, FlightClass LONG, Channel TEXT(50), AvgContestScore DOUBLE)");
+                }
+                else
+                {
+                    addMissingColumns(cn, "Pilot", pilotColumns);
                 }
                 if (!tableExists("WebProvider", cn))
                 {
@@ -46,6 +66,11 @@
                     // contests and one downloads them.
                     addWebProvider(cn, 2, (int)ESLClasses.LinkProvider.Types.SendContest, "ALESLinkProvider1", "ALES contest site", "/api/ales/contests", "/api/ales/createcontest");
                     addWebProvider(cn, 3, (int)ESLClasses.LinkProvider.Types.GetContest, "ELRALIXWebProvider1", "Contest download site", "ContestAPI.aspx", "");
+                }
+                else
+                {
+                    // Added columns are left NULL in the existing provider rows; no row is seeded.
+                    addMissingColumns(cn, "WebProvider", webProviderColumns);
                 }
             }
             finally
@@ -75,6 +100,31 @@
         }
 
         /// <summary>
+        /// Adds each column of the list that the table does not have yet. Every entry is a column
+        /// name, one space and its Jet type, as in the CREATE TABLE statements above.
+        /// </summary>
+        private static void addMissingColumns(OleDbConnection cn, string table, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string name = column.Substring(0, column.IndexOf(' '));
+                if (!columnExists(table, name, cn))
+                {
+                    execute(cn, "ALTER TABLE " + table + " ADD COLUMN " + column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider's schema for the one column. The restrictions are catalog, schema,
+        /// table and column, so only the last two are set. Errors are not swallowed here.
+        /// </summary>
+        private static bool columnExists(string table, string column, OleDbConnection cn)
+        {
+            return cn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, column }).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Each seeded row gets an explicit ProviderId, Host "localhost", and an empty Login and
         /// EncryptedPassword.
         /// </summary>
